Three of the paint list queries, by norm item ID, by norm ID and by norm item reference, each carry their own copy of the same row-mapping loop and leave the DataSet undisposed, while the class already has shared mapping that disposes it. Make all three use one mapping, so a later change to it reaches every query. Callers should get the same lists as today.

GetProductionNormItemPaintsByProductionNormItemID, GetProductionNormItemPaintsByProductionNormID and GetProductionNormItemPaintsByProductionNormItemRef differ only in the stored procedure they name and the argument they pass. After that, each builds an empty list, checks that the DataSet has a table, walks the rows of the first one, casts the result of GetObjectFromDataRow to MMProductionNormItemPaintsInfo and adds it. None of them disposes the DataSet, and the comments in two of them say so outright. GetProductionNormItemMeterialByProductionNormItemRef calls the same procedure as the reference query but, by its own comment, maps through GetListFromDataSet, which does dispose it. Two methods reading the same data therefore treat it differently for no reason I can find.

I want the three methods to fetch their DataSet and hand it to GetListFromDataSet, casting the result to List<MMProductionNormItemPaintsInfo> because the method is typed to return something more general. A new private helper taking a procedure name and arguments would shorten things a little further, but it would add a second mapping entry point beside one that exists and is already used for exactly this type. Wrapping each inline loop in a using block would cure the disposal and keep the triplication, which is the larger nuisance. Signatures, procedure names and arguments stay as they are.

Take a norm item ID of 12 whose procedure returns one table with two rows. At present the loop produces a list of two info objects in row order and the DataSet is left for the garbage collector. Afterwards the caller still gets two objects in row order, and the DataSet is disposed before the method returns. If the DataSet comes back with no tables, the present code skips the loop and returns an empty list, not null, and that has to remain so. Before relying on the shared method I have to check that it too reads only the first table and gives an empty list when there is none.

Disposal is the one real difference, and it should not be noticeable outside. The DataSet is a local in each method and only the list is returned, so no caller holds a reference to it. The info objects are filled while the rows are being walked, probably by copying column values, so they should not depend on the DataSet afterwards. A row that fails to convert should still throw out of the query as it does now.

Some comments need to move with the code. The remarks about leaving the DataSet undisposed become false, and the one in the Meterial method contrasts itself with its sibling through a "but" that no longer holds, so it should say that both map the same way. A test should pin down, for each of the three queries, that two rows yield two objects in order and that a DataSet without tables yields an empty list.

@@ -22,34 +22,16 @@
 
         public List<MMProductionNormItemPaintsInfo> GetProductionNormItemPaintsByProductionNormItemID(int ProductionNormItemID)
         {
-            // Returns an empty list when there is no table, and leaves the DataSet undisposed.
+            // Returns an empty list when there is no table; the DataSet is disposed after mapping.
             DataSet ds = dal.GetDataSet("MMProductionNormItemPaints_SelectByFK_MMProductionNormItemID", new object[] { ProductionNormItemID });
-            List<MMProductionNormItemPaintsInfo> list = new List<MMProductionNormItemPaintsInfo>();
-            if(ds.Tables.Count > 0)
-            {
-                foreach(DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemPaintsInfo obj = (MMProductionNormItemPaintsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return (List<MMProductionNormItemPaintsInfo>)GetListFromDataSet(ds);
         }
 
         public List<MMProductionNormItemPaintsInfo> GetProductionNormItemPaintsByProductionNormID(int productionNormID)
         {
             // This uses the same first-table mapping, keyed by production norm ID.
             DataSet ds = dal.GetDataSet("MMProductionNormItemPaints_GetProductionNormItemPaintsByProductionNormID", new object[] { productionNormID });
-            List<MMProductionNormItemPaintsInfo> list = new List<MMProductionNormItemPaintsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemPaintsInfo obj = (MMProductionNormItemPaintsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return (List<MMProductionNormItemPaintsInfo>)GetListFromDataSet(ds);
         }
 
         public decimal GetSumProductionNormItemPaintByProductAttributeColorID(int productionNormID, int productAttributeColorID)
@@ -77,24 +59,15 @@
 
         public List<MMProductionNormItemPaintsInfo> GetProductionNormItemPaintsByProductionNormItemRef(string productionNormItemRef)
         {
-            // The mapping is written out inline here, so this DataSet is not disposed.
+            // GetListFromDataSet maps the rows and disposes the DataSet.
             DataSet ds = dal.GetDataSet("MMProductionNormItemPaints_GetProductionNormItemPaintsByProductionNormItemRef", new object[] { productionNormItemRef });
-            List<MMProductionNormItemPaintsInfo> list = new List<MMProductionNormItemPaintsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemPaintsInfo obj = (MMProductionNormItemPaintsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return (List<MMProductionNormItemPaintsInfo>)GetListFromDataSet(ds);
         }
 
         public List<MMProductionNormItemPaintsInfo> GetProductionNormItemMeterialByProductionNormItemRef(string productionNormItemRef)
         {
-            // This calls the same procedure as GetProductionNormItemPaintsByProductionNormItemRef
-            // but maps through GetListFromDataSet, which disposes the DataSet.
+            // This calls the same procedure and maps the same way as
+            // GetProductionNormItemPaintsByProductionNormItemRef.
             DataSet ds = dal.GetDataSet("MMProductionNormItemPaints_GetProductionNormItemPaintsByProductionNormItemRef",
                 new object[] { productionNormItemRef });
 
